When a wait in the maze tests runs out of time, nothing says so. Starting a level hands back the maze even if play never began, and elsewhere the test fails on a bare true/false check. An exception thrown by the game stays hidden, because exceptions are checked last. I want a wait or walk that ends in vain to fail right there, level start included. It should say what was awaited and where the game stands: clock, player, follower, bosses and anything thrown. A walk should also tell arriving for nothing from running out of time. Keep today's time limits, and cover the new failures with tests.

The frame loop behind these tests stops for either of two reasons: the condition came true, or the seconds ran out. It returns nothing, so its caller cannot tell which. Every test that cares has to ask the same question again on the next line, and a caller that forgets carries on with a game in the wrong state.

Play is the clearest case. It waits up to 20 seconds for the start event plus more than ten frames in a row with the player in control, or up to 5 seconds for initialization when begin is false, and then returns the maze regardless. If the start event never fires, 600 frames go by and the test receives a maze whose play has not begun. The failure then shows up somewhere else, on a button that cannot be clicked or a position that did not change.

The tests that do ask again get little out of it. Run(20, Player.IsDead) followed by Assert.True(Player.IsDead()) reports only that true was expected and false was found. It does not say whether the boss was one step away, stuck at its spawn tile, or halted because the game had thrown. The check on Engine.Exceptions is the last line of these tests, so the earlier assertion hides the most useful evidence whenever an exception is the cause.

I could add a message to each assertion, but that leaves the condition written twice in every test and does nothing for Play. Making Run itself fail on timeout is wrong too: the joystick test passes it a condition that always returns false, purely to steer on every frame, and that use has to stay legal. So Run reports its outcome as a bool, and a separate helper, Until, turns a false into a failure.

The bool needs care at the boundary. Today the loop tests the frame count first and then the condition, so after the last frame the condition is not evaluated inside the loop; the assertion that follows does that. If Run returned false on simply leaving the loop, an event landing on the very last frame would become a failure where it passes now. So Run asks once more after the last frame. For a 0.5 second wait that is 15 frames and at most 16 questions.

The opposite mistake is to ask again after success. The wait in the Athena's Way test counts nodes inside its condition, and once the count equals way.Count another call would push it past that number and make the comparison false. Play's calm counter has the same kind of side effect. Run therefore returns true the moment the condition holds, and Until uses that result without calling the condition again.

The extra question on a timeout also reaches conditions that steer. For the joystick test it means one more call that holds the stick the same way, with no frame run after it, so the movement does not change.

WalkTo has a third outcome. It stops when done, when the player is within 0.1 of the target, or when time is up, and arriving without the expected effect is a different problem from being stuck on the way. I keep the two flags apart, so the message says either that the player arrived there or which cells are still to go. All three present uses assert their condition directly after the walk, with no frame in between, so moving the check into WalkTo makes nothing stricter.

There is also a small leftover in WalkTo: on a timeout the stick stays held, since it is released only inside the success branch. That matters more once a test provokes a timeout on purpose, because the input could reach whatever runs next. Releasing it after the loop covers all three outcomes, and in the two successful ones it happens at the same point in play, before any further frame.

The description of the game must not break a passing test or mask a failing one. I build it only after a wait has failed. If the maze is not initialized it says so and does not touch the player. The follower and the list of bosses are probably always there after initialization, but I check both for null, since a null reference inside the diagnosis would replace the very message I want. Numbers are formatted with the invariant culture, so a message reads the same on any machine.

Take the boss chase. Today, if the boss never arrives, 600 frames pass and the report is a failed Assert.True. With the new helper the report begins "Waited 20 s in vain for the boss to catch the player." and goes on with the clock, the player's spot, the follower's and the boss's, then each recorded exception. When the boss does arrive, the outcome is the same as now and the following checks on distance and analytics run unchanged.

Where an assertion only repeated the wait's condition, the wait now carries it, so no check is lost. For Athena's Way the awaited text lists the cells of the path, and together with the follower's spot that shows how far it got, which stands in for the node count the old equality printed. One wait, for the offer to play on, was not checked itself at all; only the click after it was. It now fails by name.

Other tests start levels through Play too, some with begin: false, and its signature stays as it is. A level that starts in time gives them what they get now. One that does not will fail inside Play instead of returning, which is the intended difference. I expect every level in use to meet its limit, but that still has to be checked by running the whole suite.

The new tests should pin down the messages and the boundary. One waits in vain in the boss level and looks for the awaited text, the player's spot, the boss's spot and 16 questions. One is met exactly on the sixteenth question and must pass without a seventeenth. One covers walking, with two walks: to the player's own position, which arrives for nothing, and towards the exit with only half a second, which must list the cells left. I compare with text computed from the live positions rather than fixed coordinates, so level data does not leak into these cases.

@@ -32,21 +32,55 @@
             bool started = false;
             int calm = 0;   // frames in a row with the player in control: the tutorial alerts answered
             maze.OnMazeStartEvent += () => started = true;
-            Run(maze, begin ? 20 : 5, () => begin ? (calm = started && maze.CanControlPlayer() ? calm + 1 : 0) > 10 : maze.IsInitialized());
+            if (begin) Until(maze, 20, "play to begin with the player in control", () => (calm = started && maze.CanControlPlayer() ? calm + 1 : 0) > 10);
+            else Until(maze, 5, "the maze to be initialized", () => maze.IsInitialized());
             return maze;
         }
 
-        /// <summary>Runs frames for up to that long or until done, answering each tutorial alert (which pauses play) as a player does.</summary>
-        static void Run(MazeController maze, float seconds, Func<bool> done = null)
-        {
-            for (int i = 0; i < seconds * 30 && !(done != null && done()); i++)
+        /// <summary>Runs frames for up to that long or until done, answering each tutorial alert (which pauses play) as a player does.
+        /// True once done, which is then not asked again; false when the time ran out first.</summary>
+        static bool Run(MazeController maze, float seconds, Func<bool> done = null)
+        {
+            for (int i = 0; i < seconds * 30; i++)
             {
+                if (done != null && done()) return true;
                 if (maze.IsPaused() && !Scenes.Click("HandleNext_TextureClicked")) Scenes.Click("HandleClose_TextureClicked");
                 Engine.Frame();
             }
+            return done != null && done();   // the last frame counts too
         }
 
         void Run(float seconds, Func<bool> done = null) => Run(maze, seconds, done);
+
+        /// <summary>Runs frames until done; fails when the time runs out first, saying what was awaited and where the game stands.</summary>
+        static void Until(MazeController maze, float seconds, string awaited, Func<bool> done)
+        {
+            bool met = Run(maze, seconds, done);
+            Assert.True(met, met ? null : FormattableString.Invariant($"Waited {seconds} s in vain for {awaited}.\n{Standing(maze)}"));
+        }
+
+        void Until(float seconds, string awaited, Func<bool> done) => Until(maze, seconds, awaited, done);
+
+        /// <summary>The clock, who is where, and what the game threw: the likely reasons behind a wait in vain.</summary>
+        static string Standing(MazeController maze)
+        {
+            var lines = new List<string>();
+            if (maze.IsInitialized())
+            {
+                var player = maze.GetPlayer();
+                lines.Add(FormattableString.Invariant($"clock {maze.GetCurrentTime():0.0}") + (maze.IsPaused() ? ", paused" : "") + (maze.TimedOut() ? ", timed out" : ""));
+                lines.Add("player " + Spot(player.Position) + (player.IsDead() ? ", dead" : "") + (maze.CanControlPlayer() ? "" : ", not in control"));
+                var follower = maze.GetFollower();
+                if (follower != null) lines.Add("follower " + Spot(follower.transform.position));
+                var bosses = maze.GetBosses();
+                if (bosses != null) foreach (var boss in bosses) lines.Add("boss " + Spot(boss.transform.position));
+            }
+            else lines.Add("maze not initialized");
+            foreach (var thrown in Engine.Exceptions) lines.Add("thrown: " + thrown);
+            return string.Join("\n", lines);
+        }
+
+        static string Spot(Vector3 p) => FormattableString.Invariant($"{p.x:0.0},{p.z:0.0}");
 
         /// <summary>Holds the joystick toward a way on the ground, through the camera's view as the player sees it.</summary>
         static void Hold(Vector3 aim)
@@ -57,18 +91,26 @@
             Scenes.Stick(Vector3.Dot(aim, Vector3.Cross(Vector3.up, ahead)), Vector3.Dot(aim, ahead));
         }
 
-        /// <summary>Steers along the maze's own path to the target; lets go there or when done.</summary>
-        void WalkTo(Func<Vector3> target, float seconds, Func<bool> done)
-        {
+        /// <summary>Steers along the maze's own path to the target; lets go there, when done or when the time runs out.
+        /// Fails unless done by then, saying whether the player arrived or which cells were still to go.</summary>
+        void WalkTo(Func<Vector3> target, float seconds, string awaited, Func<bool> done)
+        {
+            bool met = false, there = false;
             Run(seconds, () =>
             {
                 var path = maze.ReturnPath(Player.Position, target());
                 var aim = (path.Count > 1 ? path[1] : target()) - Player.Position;
                 aim.y = 0f;
-                if (done() || aim.magnitude < 0.1f) { Scenes.Stick(0, 0); return true; }
-                Hold(aim);
-                return false;
+                met = done();
+                there = aim.magnitude < 0.1f;
+                if (!met && !there) Hold(aim);
+                return met || there;
             });
+            Scenes.Stick(0, 0);
+            if (met) return;
+            string outcome = there ? "Arrived there."
+                : FormattableString.Invariant($"After {seconds} s still to go: ") + Cells(maze.ReturnPath(Player.Position, target()));
+            Assert.True(met, "Walked to " + Spot(target()) + " in vain for " + awaited + ". " + outcome + "\n" + Standing(maze));
         }
 
         static float Flat(Vector3 a, Vector3 b) { a.y = b.y = 0f; return Vector3.Distance(a, b); }
@@ -127,13 +169,12 @@
 
             Assert.True(Scenes.Click("HandleAthenasWayButtonPushed"));
             int reached = 0;
-            Run(12, () => (reached += Flat(follower.position, way[Math.Min(reached, way.Count - 1)]) < 0.01f ? 1 : 0) == way.Count);
-            Assert.Equal(way.Count, reached);   // every node of the way, in order, up to the exit
+            Until(12, "the follower to pass " + Cells(way),   // every node of the way, in order, up to the exit
+                () => (reached += Flat(follower.position, way[Math.Min(reached, way.Count - 1)]) < 0.01f ? 1 : 0) == way.Count);
             Assert.True(Flat(follower.position, maze.GetEndZone().position) < 0.01f);
             Assert.Equal(0, inventory.GetAthenasWayCount());
 
-            Run(15, () => Flat(follower.position, Player.Position) <= 1.01f);
-            Assert.True(Flat(follower.position, Player.Position) <= 1.01f);
+            Until(15, "the follower to come back to the player", () => Flat(follower.position, Player.Position) <= 1.01f);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -143,16 +184,14 @@
             maze = Play(5);   // Maze 6 (DefeatTheBoss): the boss starts at the far end of the top row
             var boss = maze.GetBosses()[0].transform;
             var home = Object.FindObjectOfType<BossLocation>().transform.position;
-            Run(20, Player.IsDead);
-
-            Assert.True(Player.IsDead());
+            Until(20, "the boss to catch the player", Player.IsDead);
+
             Assert.True(Flat(boss.position, Player.Position) < 0.6f);
             Assert.True(maze.TimedOut() && !maze.IsLevelComplete());
             Assert.True(Logged("OnKilledByBoss"));
-            Run(3, () => Showing<FailureView>() != null);
-            Assert.NotNull(Showing<FailureView>());
-
-            Run(3, () => Showing<GameOverOutOfTimeView>() != null);   // then the offer to play on for coins
+            Until(3, "the failure view", () => Showing<FailureView>() != null);
+
+            Until(3, "the offer to play on for coins", () => Showing<GameOverOutOfTimeView>() != null);
             Assert.True(Scenes.Click("HandlePlayOnButtonPressed"));
             Assert.False(Player.IsDead() || maze.TimedOut());
             Assert.True(Flat(boss.position, home) < 0.01f);   // the restart sent the boss back to its spawn tile
@@ -173,8 +212,7 @@
 
             var inventory = Resolve<IInventoryController>();
             foreach (var coin in maze.GetHadesCoins().ToList()) coin.Trigger(Player, inventory, maze);
-            Run(10, Player.IsDead);
-            Assert.True(Player.IsDead());
+            Until(10, "the boss to cross the river and catch the player", Player.IsDead);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -185,13 +223,11 @@
             var boss = maze.GetBosses()[0];
             bool bolt = false;
             maze.OnThunderboltCollectedEvent += () => bolt = true;
-            WalkTo(() => Object.FindObjectOfType<Thunderbolt>().transform.position, 3, () => bolt);
-            Assert.True(bolt);
+            WalkTo(() => Object.FindObjectOfType<Thunderbolt>().transform.position, 3, "the thunderbolt to be collected", () => bolt);
 
             var weak = boss.transform.position;
-            WalkTo(() => boss.transform.position, 9, () => !boss.gameObject.activeSelf);
-
-            Assert.False(boss.gameObject.activeSelf);   // back in the pool
+            WalkTo(() => boss.transform.position, 9, "the boss to go back to the pool", () => !boss.gameObject.activeSelf);
+
             Assert.Empty(maze.GetBosses());
             Assert.Equal(weak, boss.transform.position);   // weakened, it stood still
             Assert.True(Logged("OnBossKill"));
@@ -205,11 +241,10 @@
             maze = Play(0);
             var inventory = Resolve<IInventoryController>();
             int coins = inventory.GetCoins();
-            WalkTo(() => maze.GetEndZone().position, 15, maze.IsLevelComplete);
-            Assert.True(maze.IsLevelComplete());
-
-            Run(10, () => Showing<CongratulationsView>() != null);   // the jump, the bonus burst, the HUD's bonus, then the win
-            Assert.NotNull(Showing<CongratulationsView>());
+            WalkTo(() => maze.GetEndZone().position, 15, "the level to be complete", maze.IsLevelComplete);
+
+            // the jump, the bonus burst, the HUD's bonus, then the win
+            Until(10, "the congratulations view", () => Showing<CongratulationsView>() != null);
             Assert.True(maze.GetMazeInfo().HasBeenCompleted() && maze.GetMazeInfo().nextMaze.HasBeenUnlocked());
             Assert.True(inventory.GetCoins() > coins);
             Assert.Equal(true, Analytics.Events.Single(e => e.name == "OnBonusCoinsAwarded").data["first_completion"]);   // the jump's arc entered the exit once
@@ -327,5 +362,40 @@
             Assert.Equal(Scenes.Maze, Application.loadedLevelName);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void WaitInVainSaysWhatItAwaitedAndWhereTheGameStands()
+        {
+            maze = Play(5);   // a level with a boss to report
+            int asked = 0;
+            var failure = Assert.ThrowsAny<Exception>(() => Until(0.5f, "the river to dry up", () => ++asked < 0));
+            Assert.Equal(16, asked);   // before each of the 15 frames and after the last
+            Assert.Contains("Waited 0.5 s in vain for the river to dry up.", failure.Message);
+            Assert.Contains("player " + Spot(Player.Position), failure.Message);
+            Assert.Contains("boss " + Spot(maze.GetBosses()[0].transform.position), failure.Message);
+        }
+
+        [Fact]
+        public void WaitMetByItsLastFrameIsNotInVain()
+        {
+            maze = Play(0);
+            int asked = 0;
+            Until(0.5f, "the sixteenth question", () => ++asked == 16);
+            Assert.Equal(16, asked);   // once met, not asked again
+        }
+
+        [Fact]
+        public void WalkInVainTellsArrivingFromRunningOutOfTime()
+        {
+            maze = Play(0);
+            var here = Player.Position;
+            var arrived = Assert.ThrowsAny<Exception>(() => WalkTo(() => here, 1, "a win at the start", maze.IsLevelComplete));
+            Assert.Contains("Walked to " + Spot(here) + " in vain for a win at the start. Arrived there.", arrived.Message);
+
+            var exit = maze.GetEndZone().position;
+            var late = Assert.ThrowsAny<Exception>(() => WalkTo(() => exit, 0.5f, "a win in a hurry", maze.IsLevelComplete));
+            Assert.Contains("After 0.5 s still to go: " + Cells(maze.ReturnPath(Player.Position, exit)), late.Message);
+            Assert.DoesNotContain("Arrived there.", late.Message);
+        }
     }
 }
